The tender export repeats the same search through the bill tree wherever it needs a group by its type: the pre-export check, the bill list, the measures section and the other-items section. The measures section is the most awkward. It searches for its group twice and flattens it into a list that only serves an emptiness test. The bill list also looks up the same tender entry three times for each title and keeps one result it never uses. Make these lookups simple and stated once, so the matching rule cannot drift between sections. Exported files, messages and failures must stay as they are.

Every section that works on one kind of bill group starts by flattening ProjectInvTreeFactor.Tree and comparing m.Value.Value.GroupType with a name. That expression is written out in full five times: once for 建筑工程 in the pre-export check, once for 建筑工程 in the bill list, twice for 措施工程 in the measures section, and once for 其它工程 in the other-items section. The rule for what counts as a group of a given type has no single home, so a later change to it has to be made correctly in each copy.

The measures section is where the repetition does real harm to readability. It first finds the 措施工程 group and turns it into a flat list of values, using that list only to ask whether it is null or empty. Then it searches the tree again for the same group, this time with First, and needs a comment to explain why that call cannot fail. The flat list is never written out; the output comes from pgroup.Children. One search that keeps the node itself answers both questions.

I put the match in one small private method next to the ProjectInvTreeFactor field, taking the group type and returning the matching nodes. I considered having it return a single node or null, which would look tidier at three of the call sites. The bill list argues against that: it uses First, so a project without a 建筑工程 group stops with an InvalidOperationException from the search. With a null result the same project would fail with a NullReferenceException on Children instead. Returning the sequence lets each caller keep saying First or FirstOrDefault, so the required and optional groups remain distinct.

The sequence stays lazy, because Where does no work until it is consumed and First and FirstOrDefault stop at the first match. The order is whatever FlattenNode gives, so when a project holds two groups of the same type, the first one is still chosen. The other-items section keeps deriving its name from the MetadataManager.InvGroupType value rather than a literal, so the compared text does not move.

In the bill list, each top-level title reads dic_qdbtxm with the same ItemCode three times: once into zycode, which nothing in the lines that fill the title uses, and once each for Zylb and Fbcch. Take a title whose code is "A1" and whose tender entry has Zylb "1" and Fbcch "2". Today that is three dictionary lookups ending in the fields "1" and "2"; afterwards it is one lookup with the same two fields. A code absent from the map still throws KeyNotFoundException at the first access, before any field is set.

For the measures section, take a project with one 措施工程 group holding two top-level measures. The present lines search the tree twice, build the flat list, and then run the loop over two children; the new lines search once and run the same loop over the same two children. With no such group, both return right after Csxm has been emptied, so the section stays empty.

The remaining case is a 措施工程 group with nothing beneath it. Dropping the Count test means the loop is now reached whenever the group exists. If Children is an empty list there, the loop does nothing and the result is the same empty section. I expect that to hold, and if FlattenValue includes the node itself the present code already reaches the loop in this case, but how TreeNode initialises Children still has to be checked. The old comment about flattening, and the one about First being safe, would both become false, so one line about the missing group takes their place.

A useful test exports a project containing all three group types and compares the Qdxm, Csxm and Qtxm sections before and after. It should add a project without 措施工程 and one where that group has no children, both expecting an empty Csxm, and a project without 建筑工程 that pins the exception type from the bill list. Outside this class, the known use is constructing the exporter and calling Output, and neither changes, so callers have nothing to adapt.

@@ -64,6 +64,18 @@
         private InvDetailExpandFactor ProjectInvTreeFactor;
 
         /// <summary>
+        /// Finds the nodes of the project tree whose GroupType equals groupType, in flattened tree
+        /// order. Callers use First for a group the export requires and FirstOrDefault for an
+        /// optional one.
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <returns></returns>
+        private IEnumerable<TreeNode<InvDetailExpand>> GroupsOfType(string groupType)
+        {
+            return ProjectInvTreeFactor.Tree.FlattenNode().Where(m => m.Value.Value.GroupType == groupType);
+        }
+
+        /// <summary>
         /// Built on first access from the adapter's tender document: every QdBt and Qdmx element,
         /// keyed by its Xmbm attribute. It is cached, so the first access must come after checkbefo
         /// has loaded the tender XML. ToDictionary throws if two elements share an Xmbm value.
@@ -281,7 +293,7 @@
             // tender file are collected as well.
             var noDuplicates = dic_qdbtxm.ToList().Where(m => listsource.FirstOrDefault(mm => (!string.IsNullOrEmpty(mm.Value.ItemCode))&& mm.Value.ItemCode == m.Key) == null).Select(m => m.Key);
             // Null when the project has no 建筑工程 group, in which case no extra codes are collected.
-            var qdgroup = ProjectInvTreeFactor.Tree.FlattenNode().FirstOrDefault(m => m.Value.Value.GroupType == "建筑工程");
+            var qdgroup = GroupsOfType("建筑工程").FirstOrDefault();
             var extraCodes = new List<string>();
             qdgroup?.TraverseForChild(node =>
             {
@@ -406,12 +418,13 @@
             // First throws if there is no 建筑工程 group. Each code under it is used as a dictionary
             // key below, so a code missing from the tender file throws KeyNotFoundException.
             // checkbefo reports such codes before export reaches this point.
-            var pgroup = ProjectInvTreeFactor.Tree.FlattenNode().First(m => m.Value.Value.GroupType == "建筑工程");
+            var pgroup = GroupsOfType("建筑工程").First();
             pgroup.Children.ForEach(top =>
             {
-                string zycode = dic_qdbtxm[top.Value.Value.ItemCode].Attributes["Zylb"].Value;
-                top.Value["Zylb"] = dic_qdbtxm[top.Value.Value.ItemCode].Attributes["Zylb"].Value;
-                top.Value["Fbcch"] = dic_qdbtxm[top.Value.Value.ItemCode].Attributes["Fbcch"].Value;
+                // The tender's own entry for this title supplies both attributes.
+                var tenderTitle = dic_qdbtxm[top.Value.Value.ItemCode];
+                top.Value["Zylb"] = tenderTitle.Attributes["Zylb"].Value;
+                top.Value["Fbcch"] = tenderTitle.Attributes["Fbcch"].Value;
                 // Each element is stored in the tree node's Tag so that children can map under
                 // node.Parent.Tag. Parents must therefore be visited before their children.
                 top.Tag = EXNodeFactor.MapNode(parent, "QdBt", ZALRIZA.AppBase.Component.EdiAdper.ThirdItemBase.Adper.Config["QdBt"], top.Value);
@@ -542,19 +555,14 @@
         {
             parent = EXNodeFactor.GetOrCreate(parent, "Csxm");
             EXNodeFactor.RemoveChilds(parent);//首先清空
-            // Flattens the first 措施工程 group. The method returns when there is no such group or it
-            // holds no values.
-            var group = ProjectInvTreeFactor.Tree.FlattenNode().FirstOrDefault(m => m.Value.Value.GroupType == "措施工程")?.FlattenValue().ToList();
-
-            if (group == null || group.Count == 0)
+            // Without a 措施工程 group, Csxm is left empty.
+            var group = GroupsOfType("措施工程").FirstOrDefault();
+            if (group == null)
             {
                 return;
             }
 
-            // First cannot fail here, because the same group was found above.
-            var pgroup = ProjectInvTreeFactor.Tree.FlattenNode().First(m => m.Value.Value.GroupType == "措施工程");
-
-            pgroup.Children.ForEach(top =>
+            group.Children.ForEach(top =>
             {
                 // Each top-level measure becomes a CsxmBt title. All of its descendants are mapped
                 // directly under this element, whatever their depth.
@@ -587,7 +595,7 @@
             EXNodeFactor.RemoveChilds(parent);//首先清空
             // The group is found by the name of the enum value 其它工程. Without that group, Qtxm is
             // left empty.
-            var group = ProjectInvTreeFactor.Tree.FlattenNode().FirstOrDefault(m => m.Value.Value.GroupType == MetadataManager.InvGroupType.其它工程.ToString());
+            var group = GroupsOfType(MetadataManager.InvGroupType.其它工程.ToString()).FirstOrDefault();
             if (group == null)
             {
                 return;
